In the Christmas bonus, auto mode is only consulted at the moment a spin begins waiting for start. If the player switches auto on while the bonus is already waiting, nothing happens until they press start once. If they switch it off during the short pause before an automatic spin, that spin still goes ahead. Switching auto during this wait should take effect straight away: on leads to an automatic spin after the usual pause, off cancels the pending one. The first spin of each entry must still need no extra press, and switching at any other time should only be forwarded as today.

The wait-for-start step of the inner chain decides how a spin begins by reading beBonusAutoPlay once, on entry to SUB_DO_WAIT_START_BTN_CLICK. If the flag is set, it schedules OnSpinBtnClick with 1000. If it is not set and this is the first pass, it spins at once. Otherwise, as the comment there says, the step waits for the start button. After that single read nothing in the step looks at the flag again.

The button bar's auto-mode callback, _OnAutoModeChange, does one thing: it passes the new value to mainGameStage.OnAutoModeChange. It does not touch the inner chain, so a change that arrives while the chain sits on the wait step reaches the flag at best, and the decision already made for this spin stands. That is the whole cause, and it fails in both directions.

Take the first direction with values. The step is entered at time 0 with the flag false and the first spin already used, so the stage waits for a press. The player turns auto on at 400. Today the callback forwards the value and returns, no timer exists, and the stage stays put until start is pressed. With the new lines the callback goes on to repeat the decision, finds the flag true and schedules a spin, which fires at about 1400.

Now the other direction. The step is entered at 0 with the flag true, so a spin is due at 1000. The player turns auto off at 600. Today the timer holds OnSpinBtnClick directly and nothing on its path asks about auto, so the spin starts at 1000 against the player's choice. This is the worse half, because a spin the player has just tried to stop leads on to a request to the server.

The step's decision is already the right one; it is just made too rarely. So I move the three branches into a helper, _PrepareNextSpin, and call it both from the step and from the auto-mode callback. The alternative of calling OnSpinBtnClick straight from the callback when auto goes on would skip the usual pause and would do nothing for the off case. Restarting the inner chain with Reset and Start would also reach the branches, but it is a heavy way to repeat one choice and would still leave the old timer alive.

That old timer needs real cancelling. Nothing in these lines shows a way to remove an item once it is handed to AddTimeUpdate, so I give each decision a number instead. _PrepareNextSpin raises m_autoSpinSerial before it looks at the flag, the scheduled lambda carries the number it was created under, and _OnAutoSpinTime returns when the two differ. In the example above the timer carries, say, 5, switching off raises the field to 6, and at 1000 the mismatch makes it do nothing.

A plain boolean for "auto spin pending" would be simpler, but it breaks on quick toggling. On at 0, off at 600 and on again at 800 leaves two timers, one due at 1000 and one at 1800. A boolean would be true again by 1000, so the first timer would fire and cut the pause to 200. With the number, only the timer due at 1800 still matches. Checking beBonusAutoPlay inside the timer has the same flaw, since the flag is also true again by then.

The first pass needs care. On that pass m_beFirstCallStartBtn is still true, and the comment beside OnSpinBtnClick's reset of it says the first spin is meant to be automatic even without auto play. If auto is turned off during that first pause, sharing the branches gives the right answer for free: the flag is false, the first-pass branch applies and the spin starts at once. Merely cancelling the timer would be dangerous here, because the stage could then sit in the odds spin with nothing left to start it.

The callback must act only when a spin is truly waiting. I require the outer chain to be on DO_WAIT_ODDS_PROCESS_FINISH or DO_WAIT_SPIN_PROCESS_FINISH and the inner chain to be on SUB_DO_WAIT_START_BTN_CLICK. The outer check matters because Start resets the inner chain well before it is started, and a reset chain may already report its first step; whether ProcessChain does that I have to check, but with the outer check the answer does not matter. In every other situation the change is forwarded and nothing else happens, as now.

The forwarding stays first, and the helper reads beBonusAutoPlay afterwards rather than trusting the beAutoMode argument. The flag is what the step itself obeys, so both entry points should agree on it. This relies on the main stage, or the bar before it, having updated the flag by the time the forwarded call returns. That is probably so, but it is the one outside assumption worth confirming before this goes in.

Two smaller places keep the number honest. OnSpinBtnClick raises it when a spin starts, so a press of start during the pause voids the timer that was due. Start raises it as well, because SG_GameApp creates one BonusXmasStage and keeps it in a field, which means the counter outlives an entry, just as the two chains do before they are reset. I leave the bar state alone when auto goes on during the wait: a press of start then simply begins the spin sooner, and OnSpinBtnClick sets the play-mode state either way.

Tests should pin down the toggles by time. On during a wait gives exactly one spin 1000 later with no press; off during the pause gives no spin until start is pressed; off and on again gives one spin, counted from the last switch. Off during the first pause of an entry starts that spin immediately. A switch while a spin is running or a prize is playing should start nothing and still reach the main stage.

@@ -6,7 +6,9 @@
  * the prize. Every step and callback first checks that its chain is still on the expected step and
  * returns otherwise, so late timers or animation callbacks do nothing. Start must run on each
  * entry, and when the shared join data marks a recovery, steps are skipped or filled from that
- * data instead of replayed.
+ * data instead of replayed. Auto mode is read when a spin starts waiting for start, and read again
+ * when it is switched during that wait, so the switch applies to the waiting spin and not only to
+ * the one after it.
  */
 namespace SeasonsGreetings
 {
@@ -57,6 +59,12 @@
         /// without a click.
         /// </summary>
         private bool m_beFirstCallStartBtn;
+        /// <summary>
+        /// Number of the latest start decision. A scheduled auto spin remembers the number it was
+        /// created under and does nothing once this has moved on, which is how a pending auto spin
+        /// is cancelled.
+        /// </summary>
+        private int m_autoSpinSerial;
 
         /// <summary>
         /// 構造函數
@@ -157,6 +165,9 @@
             // Reset on every entry so the first inner-chain pass spins without waiting for a
             // click.
             m_beFirstCallStartBtn = true;
+            // Voids any auto spin still scheduled by a previous entry. The number is raised and
+            // not set back to 0, so an old timer can never match again.
+            m_autoSpinSerial++;
 
             // Both chains are reset before m_state starts, so a previous entry's step cannot leak
             // in. The inner chain starts later, from the odds or spin step.
@@ -592,11 +603,39 @@
             }
             SGGameLog.Log("Bonus1 - SUB_DO_WAIT_START_BTN_CLICK");
 
+            this._PrepareNextSpin();
+        }
+
+        /// <summary>
+        /// End of the pause before an auto spin. Ignored when a later decision or a started spin
+        /// has replaced the one that scheduled it.
+        /// </summary>
+        private void _OnAutoSpinTime(int serial)
+        {
+            if (serial != m_autoSpinSerial)
+            {
+                return;
+            }
+            this.OnSpinBtnClick(null);
+        }
+
+        /// <summary>
+        /// Decides how the waiting spin gets started. Called when the inner chain enters its wait
+        /// for start, and again when auto mode is switched during that wait.
+        /// </summary>
+        private void _PrepareNextSpin()
+        {
+            // Cancels the auto spin of an earlier decision, if one is still pending.
+            m_autoSpinSerial++;
+
             // Auto play schedules the spin with 1000. Otherwise the first pass of each entry spins
             // at once, and later passes wait for the start button.
             if (SG_GameApp.instance.beBonusAutoPlay)
             {
-                Call.instance.AddTimeUpdate(this.OnSpinBtnClick, 1, 1000);
+                int serial = m_autoSpinSerial;
+                Call.instance.AddTimeUpdate((ICallItem it) =>{
+                    this._OnAutoSpinTime(serial);
+                }, 1, 1000);
             }
             else if (m_beFirstCallStartBtn)
             {
@@ -616,6 +655,8 @@
             }
             // Cleared here, so without auto play only the first spin after Start is automatic.
             m_beFirstCallStartBtn = false;
+            // The spin starts now, so an auto spin still pending for it is void.
+            m_autoSpinSerial++;
             SG_GameApp.instance.btnBarCtl.SetState(BtnBarCtl.STATE_BONUS2_PLAY_MODE);
             //spinStart
             m_spin.PlaySpin(this._OnSpinFinish);
@@ -953,9 +994,24 @@
 
         private void _OnAutoModeChange(bool beAutoMode)
         {
-            // Auto mode changes are forwarded to the main stage. Each spin reads the app's
-            // beBonusAutoPlay flag when the inner chain waits for start.
+            // Auto mode changes are forwarded to the main stage first, so the app's
+            // beBonusAutoPlay flag is read only after the change has been handled there.
             SG_GameApp.instance.mainGameStage.OnAutoModeChange(beAutoMode);
+
+            // Only a spin that is waiting for start has to react. The outer chain is checked too,
+            // because the inner chain is idle outside the odds and prize spins.
+            if (m_state.state != this.DO_WAIT_ODDS_PROCESS_FINISH
+                && m_state.state != this.DO_WAIT_SPIN_PROCESS_FINISH)
+            {
+                return;
+            }
+            if (m_subState.state != this.SUB_DO_WAIT_START_BTN_CLICK)
+            {
+                return;
+            }
+            // Switched on: schedules the spin. Switched off: drops the scheduled one and waits for
+            // the start button, or spins at once on the first pass.
+            this._PrepareNextSpin();
         }
 
         #endregion
